The AM depth property and the AM scaling property of the MG362X1A driver carry the same decision logic several times over. Depth's getter and setter each repeat the full source-by-scaling branching, including the unknown-source error. Every branch of Scaling's getter and setter repeats its own error poll. Keeping these copies in step is error-prone: a fix to how depth is routed, or to the error message for an unknown source, has to be made in two places. The routing should be decided in one place, and Scaling should poll once per access. Behaviour, exception types, messages and call order must stay exactly as they are.

Today `IIviRFSigGenAM.Depth` works out which of four instrument properties to use: `InternalDepthPercent`, `InternalDepthdB`, `ExternalSensitivityPercent` or `ExternalSensitivitydB`. It reads `Source` and matches it against "internal" or "external" with `StringComparison.OrdinalIgnoreCase`. For either of those it then reads `Scaling` and compares it with `AMScaling.Linear`. The getter and the setter each contain this whole decision tree, with four leaves and a trailing else that throws `ErrorService.UnexpectedResponse("Unexpected AM source: " + source)`. The only real difference between them is whether a leaf reads the property or writes `value` into it, and each leaf ends with its own `PollInstrumentErrors()` call.

That gives eight leaves and two throws where one decision would do. If someone later adds a source, changes how names are matched, or rewords the unknown-source message, they have to find and change both trees the same way. Nothing enforces that. The setter also declares `string source;` outside the lock, although the variable is only used inside it. That is a small leftover of the copy-paste shape.

The Scaling property has a smaller version of the same problem. The getter reads `Mode` and switches on it, and both named cases build a local value, call `PollInstrumentErrors()` and return. The setter switches on `value`, and each case writes `Mode` and polls. In both, the switch only maps between `AMMode` and `AMScaling`. The I/O and the poll belong after the mapping, not inside every case.

My plan is to move the routing decision for Depth into one private method, `ResolveAMDepthTarget`, which returns a small private enum, `AMDepthTarget`, with one member for each destination property. The getter and setter then switch on that result and each touch exactly one property. Each calls `PollInstrumentErrors()` once after the switch. For Scaling, each switch only computes the mapped value. The getter polls and returns after the switch. The setter writes `Mode` once and then polls.

I considered letting the helper take a delegate or a read/write flag, so one method would cover both directions. That would hide which property is read or written behind indirection, and the accessors in this file are otherwise written plainly with casts to `IMG362X1AModulationAM`. An enum naming the four destinations keeps each accessor readable. It also keeps the one genuinely shared piece, the choice of destination, in a single place. Another option is to return the `AMScaling` and a boolean for internal/external as two values. The enum is clearer and lets the switch in each accessor read like the old branches.

Order of operations is the main thing to preserve. In the current getter and setter, `Source` is read first. If it is neither internal nor external, the code throws before `Scaling` is ever read. `Scaling` goes through `Mode` and polls errors, so reading it early would add an extra instrument query and an extra poll on the failure path. The helper keeps that order: it reads the source, throws for an unknown one, and only then reads `Scaling`. The exception type and text are unchanged, so a caller that catches or logs them sees no difference.

The comparison `Scaling == AMScaling.Linear` stays as it is, with everything else going to the logarithmic property. That is the same as now. The Scaling getter can only return Linear or Logarithmic and otherwise throws, so no other value reaches the comparison in practice.

In the Depth accessors, C#'s definite-assignment rules need some care. The getter assigns `retVal` in each switch section. If I listed the four enum members as cases and nothing else, the compiler would still treat `retVal` as possibly unassigned after the switch. I put the `ExternalDb` case and `default` on the same section, so every path assigns and nothing unreachable throws with a made-up message. The setter does the same for symmetry.

The Scaling setter needs the same care about ordering. Today an enum value outside Linear and Logarithmic goes to the default branch and throws `ValueNotSupported("Scaling", value.ToString())` before `Mode` is written. In the new shape, the switch only computes the target `AMMode`, and the default still throws before the write after the switch. So an invalid value still leaves the instrument untouched. In the getter, an unexpected mode still throws `UnexpectedResponse` with the same formatted text and without polling, because the throw stays inside the switch ahead of the single poll.

Here is one worked example. Say the instrument reports source "External" and AM mode Logarithmic, and a caller sets Depth to 30. Today the setter takes the external branch, reads Scaling (one Mode query plus a poll inside Scaling), sees it is not Linear, writes 30 to `ExternalSensitivitydB`, and polls. With the new code, `ResolveAMDepthTarget` reads Source, matches "external" ignoring case, reads Scaling the same way, and returns `ExternalDb`. The setter writes 30 to `ExternalSensitivitydB` and polls once. The result is the same property, the same value, and the same number of polls.

A second example: the source reads back as something else, such as "GPS". Today both getter and setter throw `UnexpectedResponse` with "Unexpected AM source: GPS" without reading Scaling. After the change, the helper throws that exact message at the same point, and neither accessor reaches its switch. On the write side, as before, no depth property is written.

The comments need updating where their wording would become wrong. The getter's comment says the source and scaling are "read back here". That moves to the helper, so it should point there. The unknown-source comment now covers both directions and moves to the helper. The case-insensitive matching note also moves there. The setter's warning about the units of the active scaling is still true and stays. The Scaling getter's note about polling before returning still applies to the single poll. The comment in Depth about relying on re-entrant `AcquireLock` also stays true, because the helper is called with the lock held and itself calls Source and Scaling, which take the lock again. The comment in `Configure` about write order is unaffected.

Nothing public changes. The enum and helper are private, and the explicit interface implementations keep their signatures. `Configure` still sets Source, Scaling and Depth in that order through the same properties.

A test should pin down the routing for all four combinations of source (including mixed case such as "INTERNAL") and scaling, in both directions. It should check that an unknown source throws `UnexpectedResponse` with the same message and that Scaling is never queried in that case. It should also check that setting Scaling to an out-of-range enum value throws `ValueNotSupported` without writing `Mode`.

@@ -24,24 +24,25 @@
 					// Scaling is not cached by the driver. It is derived from the instrument's AM
 					// mode on every read, so there is no separate copy to keep in step.
 					AMMode mode = ((IMG362X1AModulationAM)this).Mode;
+					AMScaling retVal;
 					switch (mode)
 					{
 						case AMMode.Linear:
-							AMScaling retVal_linear = AMScaling.Linear;
-							// Errors are polled after the mode read and before returning. If the
-							// poll throws, the value already read is not returned.
-							PollInstrumentErrors();
-							return retVal_linear;
+							retVal = AMScaling.Linear;
+							break;
 						case AMMode.Logarithmic:
-							AMScaling retVal_logarithmic = AMScaling.Logarithmic;
-							PollInstrumentErrors();
-							return retVal_logarithmic;
+							retVal = AMScaling.Logarithmic;
+							break;
 						default:
 							// A mode other than Linear or Logarithmic has no AMScaling equivalent.
 							// It is reported as an unexpected response rather than mapped to a
 							// default.
 							throw ErrorService.UnexpectedResponse(string.Format("Unexpected AM mode: {0}", mode));
 					}
+					// Errors are polled after the mode read and before returning. If the
+					// poll throws, the value already read is not returned.
+					PollInstrumentErrors();
+					return retVal;
 				}
 			}
 			[NimbusCompilerModified]
@@ -52,19 +53,20 @@
 					CheckDisposed();
 					// Each scaling maps one-to-one onto an AM mode. Enum values outside the two
 					// named ones are rejected before anything is written.
+					AMMode mode;
 					switch (value)
 					{
 						case AMScaling.Linear:
-							((IMG362X1AModulationAM)this).Mode = AMMode.Linear;
-							PollInstrumentErrors();
+							mode = AMMode.Linear;
 							break;
 						case AMScaling.Logarithmic:
-							((IMG362X1AModulationAM)this).Mode = AMMode.Logarithmic;
-							PollInstrumentErrors();
+							mode = AMMode.Logarithmic;
 							break;
 						default:
 							throw ErrorService.ValueNotSupported("Scaling", value.ToString());
 					}
+					((IMG362X1AModulationAM)this).Mode = mode;
+					PollInstrumentErrors();
 				}
 			}
 		}
@@ -84,55 +86,33 @@
 					CheckDisposed();
 
 					// Depth is routed to one of four instrument properties, chosen by the source
-					// and scaling read back here. For example, source "External" with Logarithmic
-					// scaling reads ExternalSensitivitydB, and "internal" with Linear reads
-					// InternalDepthPercent.
-					string source = ((IIviRFSigGenAM)this).Source;
-					// Source names are matched ignoring case, so "INTERNAL" and "internal" take
-					// the same branch.
-					if (source.Equals("internal", StringComparison.OrdinalIgnoreCase))
+					// and scaling read back in ResolveAMDepthTarget. For example, source "External"
+					// with Logarithmic scaling reads ExternalSensitivitydB, and "internal" with
+					// Linear reads InternalDepthPercent.
+					double retVal;
+					switch (ResolveAMDepthTarget())
 					{
-						if (((IIviRFSigGenAM)this).Scaling == AMScaling.Linear)
-						{
-							double retVal_internal_linear = ((IMG362X1AModulationAM)this).InternalDepthPercent;
-							PollInstrumentErrors();
-							return retVal_internal_linear;
-						}
-						else
-						{
-							double retVal_internal_logarithmic = ((IMG362X1AModulationAM)this).InternalDepthdB;
-							PollInstrumentErrors();
-							return retVal_internal_logarithmic;
-						}
+						case AMDepthTarget.InternalPercent:
+							retVal = ((IMG362X1AModulationAM)this).InternalDepthPercent;
+							break;
+						case AMDepthTarget.InternalDb:
+							retVal = ((IMG362X1AModulationAM)this).InternalDepthdB;
+							break;
+						case AMDepthTarget.ExternalPercent:
+							retVal = ((IMG362X1AModulationAM)this).ExternalSensitivityPercent;
+							break;
+						case AMDepthTarget.ExternalDb:
+						default:
+							retVal = ((IMG362X1AModulationAM)this).ExternalSensitivitydB;
+							break;
 					}
-					else if (source.Equals("external", StringComparison.OrdinalIgnoreCase))
-					{
-						if (((IIviRFSigGenAM)this).Scaling == AMScaling.Linear)
-						{
-							double retVal_external_linear = ((IMG362X1AModulationAM)this).ExternalSensitivityPercent;
-							PollInstrumentErrors();
-							return retVal_external_linear;
-						}
-						else
-						{
-							double retVal_external_logarithmic = ((IMG362X1AModulationAM)this).ExternalSensitivitydB;
-							PollInstrumentErrors();
-							return retVal_external_logarithmic;
-						}
-					}
-					else
-					{
-						// A source other than internal or external has no matching depth property,
-						// so the read fails instead of guessing one.
-						throw ErrorService.UnexpectedResponse("Unexpected AM source: " + source);
-					}
-				}
-			}
-			[NimbusCompilerModified]
-			set
-			{
-				string source;
-
+					PollInstrumentErrors();
+					return retVal;
+				}
+			}
+			[NimbusCompilerModified]
+			set
+			{
 				using (AcquireLock())
 				{
 					CheckDisposed();
@@ -140,41 +120,59 @@
 					// of 30 means 30 percent under Linear but 30 dB under Logarithmic, so set the
 					// scaling before the depth or the number lands in the wrong instrument
 					// property.
-					source = ((IIviRFSigGenAM)this).Source;
-					if (source.Equals("internal", StringComparison.OrdinalIgnoreCase))
+					switch (ResolveAMDepthTarget())
 					{
-						if (((IIviRFSigGenAM)this).Scaling == AMScaling.Linear)
-						{
+						case AMDepthTarget.InternalPercent:
 							((IMG362X1AModulationAM)this).InternalDepthPercent = value;
-							PollInstrumentErrors();
-						}
-						else
-						{
+							break;
+						case AMDepthTarget.InternalDb:
 							((IMG362X1AModulationAM)this).InternalDepthdB = value;
-							PollInstrumentErrors();
-						}
+							break;
+						case AMDepthTarget.ExternalPercent:
+							((IMG362X1AModulationAM)this).ExternalSensitivityPercent = value;
+							break;
+						case AMDepthTarget.ExternalDb:
+						default:
+							((IMG362X1AModulationAM)this).ExternalSensitivitydB = value;
+							break;
 					}
-					else if (source.Equals("external", StringComparison.OrdinalIgnoreCase))
-					{
-						if (((IIviRFSigGenAM)this).Scaling == AMScaling.Linear)
-						{
-							((IMG362X1AModulationAM)this).ExternalSensitivityPercent = value;
-							PollInstrumentErrors();
-						}
-						else
-						{
-							((IMG362X1AModulationAM)this).ExternalSensitivitydB = value;
-							PollInstrumentErrors();
-						}
-					}
-					else
-					{
-						// The same rule applies on write: an unknown source throws and no depth
-						// property is touched.
-						throw ErrorService.UnexpectedResponse("Unexpected AM source: " + source);
-					}
-				}
-			}
+					PollInstrumentErrors();
+				}
+			}
+		}
+
+		/// <summary>Identifies the instrument property that an AM depth read or write is routed to.</summary>
+		private enum AMDepthTarget
+		{
+			InternalPercent,
+			InternalDb,
+			ExternalPercent,
+			ExternalDb
+		}
+
+		/// <summary>Chooses the AM depth property from the current source and scaling. Called with the lock held.</summary>
+		private AMDepthTarget ResolveAMDepthTarget()
+		{
+			// Source names are matched ignoring case, so "INTERNAL" and "internal" take
+			// the same branch. The source is checked before the scaling is read.
+			string source = ((IIviRFSigGenAM)this).Source;
+			bool isInternal;
+			if (source.Equals("internal", StringComparison.OrdinalIgnoreCase))
+				isInternal = true;
+			else if (source.Equals("external", StringComparison.OrdinalIgnoreCase))
+				isInternal = false;
+			else
+			{
+				// A source other than internal or external has no matching depth property,
+				// so a read or write fails instead of guessing one, and no depth property
+				// is touched.
+				throw ErrorService.UnexpectedResponse("Unexpected AM source: " + source);
+			}
+
+			bool isLinear = ((IIviRFSigGenAM)this).Scaling == AMScaling.Linear;
+			if (isInternal)
+				return isLinear ? AMDepthTarget.InternalPercent : AMDepthTarget.InternalDb;
+			return isLinear ? AMDepthTarget.ExternalPercent : AMDepthTarget.ExternalDb;
 		}
 
 		/// <summary>Specifies the nominal external source voltage that represents 100 percent modulation.</summary>
